When an unhandled exception wraps another one, the error raised in the hosting page carries only the outermost message and stack trace, so the actual cause is lost. The page error should also describe each underlying exception, outermost first, with its type, message and any stack trace. Exceptions that wrap nothing must be reported exactly as they are today.

ReportErrorToDOM builds its text from e.ExceptionObject.Message and e.ExceptionObject.StackTrace and nothing else. That is enough when the exception that escapes is the one that went wrong. It is not enough when a callback or reflection layer has wrapped the failure, which is probably common in an application that does its network work asynchronously. The wrapper's message is often generic, and the useful part sits in InnerException, which the report never looks at. Because the exception is then treated as handled, the page error is probably the only trace of it.

I want to walk the InnerException chain and append one section per cause after the existing text. Calling ToString on the outer exception would be shorter, but it puts the type name in front and arranges the nested traces differently, so every report would change, including those with no cause at all. Reporting only the innermost exception would drop the context that the wrapper adds. Keeping message plus stack trace first and appending to it leaves the simple case alone. The walk goes in a small helper called from inside the existing try, so a failure while collecting causes is still swallowed like any other reporting failure.

The delicate part is line breaks. The text ends up in a double-quoted JavaScript literal, and the comment there says that only CRLF pairs become a literal backslash-n. A bare line feed in a cause's message would split the literal, Eval would fail, and the catch would discard the whole report, outer message included. That would make some errors less visible than they are now. So I normalise the breaks in the appended part to CRLF and leave the outer text untouched. Backslashes in a cause get the same treatment as those in the outer message today; I am not changing that, though an invalid escape sequence there can still cost the report.

Take an outer exception with message "Load failed" and trace "   at A.B()", wrapping an InvalidOperationException with message "No reply" that was never thrown and so has no trace. At present the text is "Load failed   at A.B()". With the causes included it continues on a new line with "Caused by: System.InvalidOperationException: No reply", and no empty line follows, because a missing trace is skipped. The same outer exception without an inner one gives "Load failed   at A.B()" both before and after.

A test should pin down the unwrapped case character for character, a chain of two causes in outermost-first order, a cause without a stack trace, and a cause whose message contains a bare line feed, which must still reach the page as one valid literal. The summary at the top of the source says that only the exception's own message and stack trace are reported, so it has to mention the inner exceptions too.

@@ -3,7 +3,8 @@
  * startup, and turns unhandled exceptions into a JavaScript Error in the hosting page. The
  * constructor subscribes the handlers before InitializeComponent loads the XAML. When a debugger
  * is attached, unhandled exceptions are left unhandled. Otherwise they are marked handled and
- * their message and stack trace are reported to the page.
+ * their message and stack trace, followed by the details of every inner exception, are reported
+ * to the page.
  */
 using System;
 using System.Diagnostics;
@@ -70,7 +71,7 @@
             // so reporting an error cannot raise another one.
             try
             {
-                string errmsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errmsg = BuildErrorText(e.ExceptionObject);
                 // The text is embedded in a double-quoted JavaScript string literal passed to
                 // Eval, so double quotes become single quotes and CRLF pairs become a literal
                 // backslash-n. For example, 'Bad "x"' followed by a CRLF becomes "Bad 'x'\n" on a
@@ -83,5 +84,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the text to report: the message and stack trace of the exception, then one
+        /// "Caused by" section for each inner exception, outermost first.
+        /// </summary>
+        /// <param name="exception">The unhandled exception</param>
+        /// <returns>The text, not yet prepared for use in a script</returns>
+        private static string BuildErrorText(Exception exception)
+        {
+            string causes = string.Empty;
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                causes += "\nCaused by: " + cause.GetType().FullName + ": " + cause.Message;
+
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    causes += "\n" + cause.StackTrace;
+                }
+            }
+
+            // ReportErrorToDOM converts CRLF pairs only, so every line break in the causes is
+            // made a CRLF. A bare one would break the script and lose the whole report.
+            causes = causes.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+
+            return exception.Message + exception.StackTrace + causes;
+        }
     }
 }
